The payroll rules panel says that an employee's conditions have never been saved only once that employee has been picked from the list. With many profiles, a director who wants to find the ones still to be set up has to open them one by one, and one is easily missed.

Add a button, «Наступний без умов», that takes the director to the next employee without saved conditions, continuing past the end of the list. Show progress while it looks, and say so clearly when everyone is already set up. Picking someone else meanwhile must win.

The panel already knows the difference I need. When a rule arrives with an empty `Revision`, the summary reads «Для цього профілю умови ще не збережені…»; otherwise it lists the rate and the rest. That knowledge exists only for the selected employee, though. The combo box shows `DisplayName` alone, so nothing in the list hints at who still has no conditions, and the only way to find out is to select each person and read the line.

I considered marking every unsaved profile in the list itself. That means fetching every rule before the list is useful, or refreshing item captions as results come in, and it changes what the selector displays. A jump to the next unsaved profile fits the work better: the director lands on someone, sets the conditions, and presses again. It also costs nothing until it is asked for. The constructor keeps its signature, so the director workspace and the payroll calculation window go on creating the panel with just the actor.

The search needs the employee ids in list order. I keep them in `_ids`, filled from the same `employees` result that becomes `ItemsSource`, with no await between the two assignments, so an index in the array is also a `SelectedIndex` in the combo box. `SelectedValuePath` is `Id`, so the profiles expose that property; I take it to be a `long`, which the view probably relies on already. The projection needs `System.Linq`.

The search starts after the current selection and wraps, ending on the selected employee. The index is `(start+step)%ids.Length` for `step` from 1 to the length. Take five profiles with index 3 selected and only index 1 unsaved. Today the summary describes the profile at index 3 and says nothing about index 1. With the search, the checks go to 4, 0 and 1, the progress ends at «3 з 5», and index 1 becomes selected. If nothing is selected, `start` is -1 and the checks run from 0 to 4, so that case needs no branch. If the selected profile is the only unsaved one, it is checked last and the usual unsaved text appears for it.

Concurrency is the part I want to be careful with. The file's rule is that each load bumps `_generation` and drops its result if the counter has moved on. The search follows it: it takes a new version and compares it after every fetch. Choosing an employee, refreshing the profiles or pressing the button again therefore abandons it. Fetching all rules inside one background task would be shorter, but such a task would run to the end after being abandoned. With one fetch per step, only the fetch in progress is wasted, and the progress text can be honest.

Moving the selection would normally fire the `SelectionChanged` handler, which replaces `CurrentLoad` with a separate rule load. Anyone awaiting the search would then resume before the rule had arrived. So I mute the handler with `_changing` and await `LoadRuleAsync` directly, the same arrangement the list refill uses. Two comments say that `_changing` belongs to the refill only, and both have to be widened.

When every profile has a saved rule, the director still needs the current employee's summary and a working conditions button, because the search has overwritten the text and disabled the button. I reload the current rule and put «Профілів без збережених умов немає.» in front of its summary. `LoadRuleAsync` raises the generation once, so the sentence is added only if the counter stands exactly one above the search's version; anything higher means a later action owns the text. With five saved profiles that makes five checks and one reload. A failed check ends the search with its own message, and the conditions button comes back only if `CurrentRule` is still present.

The new button starts disabled and is switched on or off when a list arrives, depending on whether it has any entries. I do not disable it when a refresh starts: if that refresh failed or were superseded, the button could stay off although the old list was still usable. The consequence is that pressing it during a refresh abandons the refresh, just as choosing an employee then does. Leaving the panel in the middle of a search leaves the progress text and the disabled conditions button as they were; a new selection, a refresh or another press recovers from that. The button goes in a third column beside the conditions button, so the selector gets somewhat narrower and the panel should not grow taller.

Tests should pin down the order with the wrap, the case where only the selected profile is unsaved, and the case where none is, including that the summary still follows the sentence. I would also check that awaiting `CurrentLoad` after a press leaves `CurrentRule` set for the new selection, and that a selection made during a slow fetch is not overridden. A failing fetch should restore the conditions button only where a rule was already loaded.

@@ -3,10 +3,13 @@
  * payroll rule in the background, shows a one-line summary of it and opens PayrollRuleWindow to
  * edit it. Each load increments a shared generation counter and applies its result only if no
  * later load or unload has changed the counter since, so late results are dropped. CurrentLoad
- * holds the most recent load task so callers can await it. _changing mutes the selection handler
- * while the list is refilled, because LoadEmployeesAsync loads the rule itself afterwards.
+ * holds the most recent load or search task so callers can await it. The search for the next
+ * employee without saved conditions uses the same counter, so any later load or unload abandons
+ * it. _changing mutes the selection handler while the list is refilled or the search moves the
+ * selection, because both load the rule themselves afterwards.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +22,14 @@
   readonly ComboBox _employee=new ComboBox{Name="PayrollEmployeeSelector",DisplayMemberPath="DisplayName",SelectedValuePath="Id",MinHeight=30};
   readonly TextBlock _summary=ModernWorkspaceUi.Text("Оберіть профіль працівника для налаштування зарплатні.",12,false,"TextBrush");
   /// <summary>
-  /// _generation identifies the latest load; _changing is true only while the employee list is
-  /// being refilled.
+  /// _generation identifies the latest load or search; _changing is true only while the employee
+  /// list is being refilled or the search moves the selection.
   /// </summary>
-  readonly Button _edit;int _generation;bool _changing;
+  readonly Button _edit;readonly Button _nextUnsaved;int _generation;bool _changing;
+  /// <summary>
+  /// Employee ids in the order of the combo box items, so an index here is a SelectedIndex there.
+  /// </summary>
+  long[] _ids=new long[0];
   public PayrollRule CurrentRule{get;private set;}
   /// <summary>
   /// Starts as an already completed task; every reload replaces it.
@@ -36,6 +43,10 @@
    var selection=new Grid{Margin=new Thickness(0,8,0,8)};selection.ColumnDefinitions.Add(new ColumnDefinition());selection.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});
    selection.Children.Add(TransferUi.Label("Оберіть працівника",_employee));
    _edit=ReplenishmentUi.Button("Умови працівника",Edit,true);_edit.Name="PayrollEditEmployeeRuleButton";_edit.IsEnabled=false;_edit.VerticalAlignment=VerticalAlignment.Bottom;_edit.Margin=new Thickness(8,0,0,0);Grid.SetColumn(_edit,1);selection.Children.Add(_edit);
+   _nextUnsaved=ReplenishmentUi.Button("Наступний без умов",()=>CurrentLoad=SelectNextUnsavedAsync());_nextUnsaved.Name="PayrollNextUnsavedRuleButton";
+   _nextUnsaved.ToolTip="Перейти до наступного працівника, для якого умови ще не збережені";
+   _nextUnsaved.IsEnabled=false;_nextUnsaved.VerticalAlignment=VerticalAlignment.Bottom;_nextUnsaved.Margin=new Thickness(8,0,0,0);
+   selection.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});Grid.SetColumn(_nextUnsaved,2);selection.Children.Add(_nextUnsaved);
    content.Children.Add(selection);content.Children.Add(_summary);content.Children.Add(ReplenishmentUi.Button("Оновити профілі",()=>CurrentLoad=LoadEmployeesAsync()));
    Content=content;
    _employee.SelectionChanged+=(s,e)=>{if(!_changing)CurrentLoad=LoadRuleAsync();};
@@ -53,6 +64,7 @@
     var employees=await Task.Run(()=>_repository.Employees(_actor));
     if(version!=_generation)return;
     _changing=true;try{_employee.ItemsSource=employees;_employee.SelectedValue=selected??_actor.Id;if(_employee.SelectedIndex<0&&employees.Count>0)_employee.SelectedIndex=0;}finally{_changing=false;}
+    _ids=employees.Select(x=>x.Id).ToArray();_nextUnsaved.IsEnabled=_ids.Length>0;
     // LoadRuleAsync increments the generation again, which makes this load's own version stale;
     // the rule load then owns the summary.
     await LoadRuleAsync();
@@ -71,6 +83,34 @@
    }catch(Exception ex){if(version==_generation)_summary.Text="Не вдалося завантажити умови: "+ex.Message;}
   }
   /// <summary>
+  /// Checks the employees after the current selection, wrapping round to the selection itself, and
+  /// selects the first one whose rule has never been saved. Rules are fetched one at a time, so an
+  /// abandoned search stops after the fetch in progress.
+  /// </summary>
+  async Task SelectNextUnsavedAsync(){
+   int version=++_generation;_edit.IsEnabled=false;
+   var ids=_ids;int start=_employee.SelectedIndex;
+   try{
+    for(int step=1;step<=ids.Length;step++){
+     int index=(start+step)%ids.Length;long id=ids[index];
+     _summary.Text="Шукаю профіль без збережених умов: "+step+" з "+ids.Length+"…";
+     var rule=await Task.Run(()=>_repository.GetRule(_actor,id));
+     if(version!=_generation)return;
+     if(!string.IsNullOrEmpty(rule.Revision))continue;
+     // The handler is muted so that this task, held by CurrentLoad, also covers the rule load.
+     _changing=true;try{_employee.SelectedIndex=index;}finally{_changing=false;}
+     await LoadRuleAsync();
+     return;
+    }
+    // Nobody is left to set up: the current employee's summary is restored behind the notice.
+    // LoadRuleAsync increments the generation once; a higher value means a later load took over.
+    await LoadRuleAsync();
+    if(_generation==version+1)_summary.Text="Профілів без збережених умов немає. "+_summary.Text;
+   }catch(Exception ex){
+    if(version==_generation){_edit.IsEnabled=CurrentRule!=null;_summary.Text="Не вдалося перевірити умови: "+ex.Message;}
+   }
+  }
+  /// <summary>
   /// Any unknown or null mode, including "None", is shown as no rate.
   /// </summary>
   internal static string FixedMode(string value){switch(value){case "Day":return "за відпрацьований день";case "Hour":return "за годину";case "Shift":return "за початок зміни";case "MonthlyCalendar":return "місячна ставка";case "Period":return "за обраний період";default:return "без ставки";}}
